Running Init a second time on a live battle UI breaks it. With the warning lines or the button line switched off, the second run cannot find them again and stops with a null reference. Even when they are on, it trips over the auto-prop entries, adds another backlog frame and another enemy class icon, and overwrites remembered starting positions with wherever things sit now. Init should be repeatable on the same UI, so that changed option flags can be applied without rebuilding the scene. The result of a first run must stay exactly as it is.

Init mixes two kinds of work. Some of it can be done any number of times, such as reading a PlayerPrefs flag and calling SetActive with the result. The rest only makes sense once: finding scene objects while they are still active, building new objects, and recording where things sit before they are moved. The present lines treat both kinds alike, so a second call on the same UI does not start from the state the first one assumed.

The earliest failure is in the warning lines. mobAlarmObj is looked up with GameObject.Find and then switched by the AlarmWarning flag. GameObject.Find returns only active objects. Take AlarmWarning at 0: the first run finds the line and deactivates it. The second run searches for "landbg/line/redline", gets null, stores that null over the good reference, and the SetActive call right after it throws a NullReferenceException. Nothing later in Init is reached.

The same trap holds for majinAlarmObj with MajinWarning, and for buttonLine with TapLine. For buttonLine the failure comes even before its own SetActive, because the offset calculation reads buttonLine.transform straight after the lookup. All three flags default to 0, so a player who has never touched these options is in the failing case, not in some rare corner.

Turning the flags on does not rescue the second run. The auto-prop table is filled with twelve Add calls, and autoObjs is probably a dictionary keyed by PROP_TYPE. Adding PROP_TYPE.ATTACK with "ATK" when that key is already present then throws an ArgumentException. Assigning through the indexer gives the same twelve pairs on a first run and simply writes the same values again on a later one.

I considered clearing the table before refilling it, which would also avoid the exception. It would, however, throw away any entry that other code may have put there, and a first run today does not do that. Assignment touches only the twelve keys that these lines own, so it is the narrower choice. The one remaining difference is that a duplicate key no longer raises an error, which is exactly what a repeated run needs.

For the scene objects, I keep a reference that is still alive and search only when there is none. Unity's null comparison also reports a destroyed object as null, so if the landscape is ever replaced under a living UI, the search runs again and picks up the new object. A permanent "already initialised" flag that returned early from Init would be shorter, but it would also skip reading the flags, which is the main reason to call Init again.

With that in place the example comes out differently. AlarmWarning is 0 on the first run, so the line is found and hidden. The option then becomes 1 and Init runs again: mobAlarmObj still refers to the hidden line, no search happens, and SetActive receives true. The line appears, where the present code throws before it can show anything.

The isGstar branch has a quieter defect. Each run creates a fresh GameObject under BackLog, gives it a UISprite and sizes it, with nothing checking for one made earlier. Two runs therefore leave two identical frames at the same place, and any transparent parts would be blended twice. I hold the created sprite in a private field and build it only when that field is null. The scale, position and text effect set above it are absolute assignments, so they can stay outside the check.

The order bar has the same problem with its class icon. Every run instantiates the common icon prefab under the bar's icons node and points enemyClassIcon at the new copy, leaving the previous copy in the scene with nobody updating it. I keep the instance in its own field. Checking enemyClassIcon for null would not work, because a few lines earlier it is assigned the icon found under icons/enemy, so it is normally not null by then. After the check, enemyClassIcon is always pointed back at the kept instance.

Recorded positions need a different test, since a vector has no natural "not set" value. enemyOrderBarColor takes the bar's local position and the next line parks the bar at UI_HIDE_POS. Suppose the bar's layout position is (120, -40, 0). A first run records that. A second run, with the bar still parked, records UI_HIDE_POS, and the real placement is lost. One private flag, set once the last of these positions has been taken, keeps (120, -40, 0) through any number of runs.

The same flag covers fpsTxtPos, buttonLineOffset, friendOrderBarPos and enemyOrderBarPos. The first two are starting values that are presumably used while the label or the line moves, so taking them again later could record a moved object. The last two are world positions of children of the order bar, so they shift with the bar once it is parked. I set the flag right there and not at the end of Init, so that a failure while loading the icon prefab does not make a retry record a parked bar.

One thing I deliberately leave alone: friendOrderBarPos and enemyOrderBarPos are read after their labels have been moved to UI_HIDE_POS, so they hold a parked position, not the layout one. That may well be a mistake, but whatever reads them has to be checked first, and a first run is meant to give the same result as now. I do take both readings together with the bar's own position. The labels are already parked and the bar has not moved yet, so the values match today's.

Outside the class, other UI code places its own elements at UI_HIDE_POS and sends InGameUIControl.ButtonData messages. None of that is affected: the additions are private fields, and Init keeps its signature. What still has to be checked is whether the helpers that Init calls, InitStageTitle for one, tolerate being run again, because repeated calls now get far enough to reach them.

A test should call Init twice on one UI with AlarmWarning, MajinWarning and TapLine at 0, and expect no exception and the same three object references. It should then set the flags to 1, call Init again and expect all three objects to be active. It should also pin down a single frame child under BackLog when isGstar is true, a single instantiated icon under icons, twelve auto-prop entries, and an enemyOrderBarColor equal to the bar's layout position after every run. A first-run check of the same values guards against drift.

@@ -5,12 +5,22 @@
  * and means off. It parks several panels at UI_HIDE_POS, fills labels from GameDB text, builds an
  * extra backlog frame sprite and an instantiated class icon, and ends with InitStageTitle. Order
  * matters: stageObject and shellSpriteObj are read by later steps, so they must be looked up
- * before those steps run.
+ * before those steps run. Init may be run again on the same UI: flags and labels are then applied
+ * anew, while scene objects, built objects and the positions stored by the first run are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class InGameUIControl : AbstractGlobalInstance<InGameUIControl> {
+    // 初回の配置を保存済みか
+    // Once set, a repeated Init no longer overwrites the stored positions with those of objects
+    // that have been moved since.
+    private bool isLayoutStored = false;
+    // 生成済みのログ枠スプライト
+    private UISprite logFrameSprite;
+    // 生成済みのオーダーバー用クラスアイコン
+    private CommonUIClassIcon orderBarClassIcon;
+
     // 初期化
     public void Init() {
         // 開始ログ
@@ -25,20 +35,31 @@
         propMessagePopupManager = GetComponentInChildren<InGameUIPropMessagePopupManager>();
 
         // 敵警告
-        mobAlarmObj = GameObject.Find("landbg/line/redline");
+        // GameObject.Find skips inactive objects, so an object that an earlier run has hidden must
+        // be kept and not searched for again.
+        if (null == mobAlarmObj) {
+            mobAlarmObj = GameObject.Find("landbg/line/redline");
+        }
         // Each warning line is hidden by default and shown only when its stored flag is nonzero.
         mobAlarmObj.SetActive(PlayerPrefs.GetInt("AlarmWarning", 0) != 0);
 
         // 魔神柱警告
-        majinAlarmObj = GameObject.Find("landbg/line/line");
+        if (null == majinAlarmObj) {
+            majinAlarmObj = GameObject.Find("landbg/line/line");
+        }
         majinAlarmObj.SetActive(PlayerPrefs.GetInt("MajinWarning", 0) != 0);
 
         // ボタンラインオブジェクト取得
         Transform posTarget = transform.FindChild("LeftSubUI/ScreenStick");
-        buttonLine = GameObject.Find(CONSTANTS.OBJ_PATH_BUTTON_LINE);
-        // The button line's world position minus the ScreenStick position gives the offset between
-        // them. For example, a line at (3,1,0) and a stick at (1,1,0) give an offset of (2,0,0).
-        buttonLineOffset = buttonLine.transform.position - posTarget.position;
+        if (null == buttonLine) {
+            buttonLine = GameObject.Find(CONSTANTS.OBJ_PATH_BUTTON_LINE);
+        }
+        if (!isLayoutStored) {
+            // The button line's world position minus the ScreenStick position gives the offset
+            // between them. For example, a line at (3,1,0) and a stick at (1,1,0) give an offset
+            // of (2,0,0).
+            buttonLineOffset = buttonLine.transform.position - posTarget.position;
+        }
 
         // Main Cameraオブジェクト取得
         mainCameraObj = GameObject.Find(CONSTANTS.MAIN_CAMERA);
@@ -56,7 +77,9 @@
         // The FPS label's on-screen state comes from its own flag, and its starting local position
         // is stored next for later use.
         fpsTxt.gameObject.SetActive(PlayerPrefs.GetInt("FPS", 0) != 0);
-        fpsTxtPos = fpsTxt.transform.localPosition;
+        if (!isLayoutStored) {
+            fpsTxtPos = fpsTxt.transform.localPosition;
+        }
 
         // ログ or バックログのオブジェクト
         logBaseObj = transform.FindChild("Option_PlayLog/log_base").gameObject;
@@ -79,21 +102,25 @@
                 // the log_base object further down.
                 NGUITools.FindInParents<UISprite>(transform.FindChild("Option_PlayLog/log_base").gameObject).enabled = PlayerPrefs.GetInt("Backlog", 0) != 0;
                 recentlyTxt.effectStyle = UILabel.Effect.None;
-                // A new child is created under BackLog, at z -0.1 and unit scale, to carry an
-                // extra frame sprite.
-                GameObject logObjNew = new GameObject();
-                Transform trs = logObjNew.transform;
-                trs.parent = logObj.transform;
-                trs.localScale = Vector3.one;
-                trs.localPosition = new Vector3(0, 0, -0.1f);
-
-                UISprite sprite = logObjNew.AddComponent<UISprite>();
-                // The frame sprite borrows the BackLog sprite's atlas so its sprite name resolves
-                // in the same atlas, and MakePixelPerfect then sizes it to that sprite's native
-                // pixels.
-                sprite.atlas = logObj.GetComponent<UISprite>().atlas;
-                sprite.spriteName = CONSTANTS.FLAME_NAME_LOG;
-                sprite.MakePixelPerfect();
+                // The extra frame is built only when there is none yet, so repeated runs do not
+                // stack frames on top of each other.
+                if (null == logFrameSprite) {
+                    // A new child is created under BackLog, at z -0.1 and unit scale, to carry an
+                    // extra frame sprite.
+                    GameObject logObjNew = new GameObject();
+                    Transform trs = logObjNew.transform;
+                    trs.parent = logObj.transform;
+                    trs.localScale = Vector3.one;
+                    trs.localPosition = new Vector3(0, 0, -0.1f);
+
+                    logFrameSprite = logObjNew.AddComponent<UISprite>();
+                    // The frame sprite borrows the BackLog sprite's atlas so its sprite name
+                    // resolves in the same atlas, and MakePixelPerfect then sizes it to that
+                    // sprite's native pixels.
+                    logFrameSprite.atlas = logObj.GetComponent<UISprite>().atlas;
+                    logFrameSprite.spriteName = CONSTANTS.FLAME_NAME_LOG;
+                    logFrameSprite.MakePixelPerfect();
+                }
             }
         }
 
@@ -145,20 +172,20 @@
         unitSearchTxtObj = transform.FindChild("LoadingParts/UnitSearch_effect/effect_text").GetComponent<UILabel>();
 
         // 味方auto オブジェクト
-        autoObjs.Add(PROP_TYPE.ATTACK, "ATK");
-        // Each added entry pairs a PROP_TYPE with a short name string. Twelve types are listed in
-        // total, ending with ALL.
-        autoObjs.Add(PROP_TYPE.HP, "HP2");
-        autoObjs.Add(PROP_TYPE.DEFENCE, "DEF");
-        autoObjs.Add(PROP_TYPE.CRI, "CRT");
-        autoObjs.Add(PROP_TYPE.AVOID, "EVA");
-        autoObjs.Add(PROP_TYPE.RESIST, "RES");
-        autoObjs.Add(PROP_TYPE.LUK, "LUK");
-        autoObjs.Add(PROP_TYPE.TAU_ATTACK, "ATK_TAU");
-        autoObjs.Add(PROP_TYPE.TAU_HP, "HP_TAU");
-        autoObjs.Add(PROP_TYPE.DLAY, "DLA");
-        autoObjs.Add(PROP_TYPE.MB, "MB");
-        autoObjs.Add(PROP_TYPE.ALL, "ALL");
+        autoObjs[PROP_TYPE.ATTACK] = "ATK";
+        // Each entry pairs a PROP_TYPE with a short name string. Twelve types are listed in total,
+        // ending with ALL. They are assigned by key so that a repeated run can write them again.
+        autoObjs[PROP_TYPE.HP] = "HP2";
+        autoObjs[PROP_TYPE.DEFENCE] = "DEF";
+        autoObjs[PROP_TYPE.CRI] = "CRT";
+        autoObjs[PROP_TYPE.AVOID] = "EVA";
+        autoObjs[PROP_TYPE.RESIST] = "RES";
+        autoObjs[PROP_TYPE.LUK] = "LUK";
+        autoObjs[PROP_TYPE.TAU_ATTACK] = "ATK_TAU";
+        autoObjs[PROP_TYPE.TAU_HP] = "HP_TAU";
+        autoObjs[PROP_TYPE.DLAY] = "DLA";
+        autoObjs[PROP_TYPE.MB] = "MB";
+        autoObjs[PROP_TYPE.ALL] = "ALL";
 
         // バトルタイム
         battleTimeObjBase = transform.FindChild("BattleLeftTime");
@@ -289,32 +316,41 @@
         friendClassIcon.SetAtlas(shellSpriteObj.GetComponent<UISprite>().atlas);
         friendOrderBarObj = transform.FindChild("order_bars/order_bar/Stamina/STA_num");
         friendOrderBarObj.localPosition = UI_HIDE_POS;
-        // The world position is read after the move, so friendOrderBarPos holds the hidden
-        // position, not the bar's layout position.
-        friendOrderBarPos = friendOrderBarObj.position;
 
         // 敵軍オーダーバー
         enemyClassIcon = transform.FindChild("order_bars/order_bar/icons/enemy").GetComponent<CommonUIClassIcon>();
         enemyOrderBarObj = transform.FindChild("order_bars/order_bar/HP_text");
         enemyOrderBarObj.localPosition = UI_HIDE_POS;
-        enemyOrderBarPos = enemyOrderBarObj.position;
         enemyOrderBar = transform.FindChild("order_bars/order_bar").GetComponent<ToggleTweenAlpha>();
         enemyOrderBar.gameObject.SetActive(PlayerPrefs.GetInt("EnemyBack", 0) != 0);
         enemyOrderBar.hideAlpha = 0.43f;
         enemyOrderBar.startAlpha = 1.5f;
-        // enemyOrderBarColor takes the bar's local position before the bar is moved to
-        // UI_HIDE_POS, so the original placement is kept.
-        enemyOrderBarColor = enemyOrderBar.transform.localPosition;
+        if (!isLayoutStored) {
+            // Both world positions are read after the labels were moved, so they hold the hidden
+            // positions, not the layout positions.
+            friendOrderBarPos = friendOrderBarObj.position;
+            enemyOrderBarPos = enemyOrderBarObj.position;
+            // enemyOrderBarColor takes the bar's local position before the bar is moved to
+            // UI_HIDE_POS, so the original placement is kept.
+            enemyOrderBarColor = enemyOrderBar.transform.localPosition;
+            // These are the last positions to store. From here on the bar is parked, and a later
+            // run must not read them again.
+            isLayoutStored = true;
+        }
         enemyOrderBar.transform.localPosition = UI_HIDE_POS;
         // クラスアイコン
-        GameObject friendClassIconPrefab = Instantiate(AbstractSingleton<ResourceManager>.Instance.Load(CONSTANTS.PREFAB_COMMON_CLASS_ICON, typeof(GameObject), PlayerPrefs.GetInt("DlLoader_ResourceOnLoad") == 0, null)) as GameObject;
-        // The instantiated icon is parented under the bar's icons node and reset to unit scale at
-        // the origin. enemyClassIcon then points to this new instance instead of the icon found
-        // earlier under icons/enemy.
-        friendClassIconPrefab.transform.parent = enemyOrderBar.transform.FindChild("icons");
-        friendClassIconPrefab.transform.localScale = Vector3.one;
-        friendClassIconPrefab.transform.localPosition = Vector3.zero;
-        enemyClassIcon = friendClassIconPrefab.GetComponent<CommonUIClassIcon>();
+        if (null == orderBarClassIcon) {
+            GameObject friendClassIconPrefab = Instantiate(AbstractSingleton<ResourceManager>.Instance.Load(CONSTANTS.PREFAB_COMMON_CLASS_ICON, typeof(GameObject), PlayerPrefs.GetInt("DlLoader_ResourceOnLoad") == 0, null)) as GameObject;
+            // The instantiated icon is parented under the bar's icons node and reset to unit scale
+            // at the origin.
+            friendClassIconPrefab.transform.parent = enemyOrderBar.transform.FindChild("icons");
+            friendClassIconPrefab.transform.localScale = Vector3.one;
+            friendClassIconPrefab.transform.localPosition = Vector3.zero;
+            orderBarClassIcon = friendClassIconPrefab.GetComponent<CommonUIClassIcon>();
+        }
+        // enemyClassIcon points to the instantiated icon instead of the icon found earlier under
+        // icons/enemy.
+        enemyClassIcon = orderBarClassIcon;
         enemyClassIcon.SetAtlas(shellSpriteObj.GetComponent<UISprite>().atlas);
 
         // バフデバフの対象アイコン
